The infirmary HUD shows its "no medic" and "no patient" notices in the same look whatever the rest of the room is doing. A missing medic while someone sick or injured is waiting looks the same as an empty infirmary, and a medic with nobody to treat doesn't stand out either. We want an inspector option that colours each notice when the other half of the infirmary is filled, with one configurable colour per case. Otherwise the notices keep the colour set on the label. It must be off by default, so existing HUDs look unchanged.

RefreshContent currently handles the two notices as plain on/off switches. The `_noMedicLbl` object is active when `_MedicSlot.AssignedCharacter` is null, and the `_noPatientLbl` object is active when both `_InjurySlot` and `_SicknessSlot` have no assigned character. Each condition looks only at its own side of the room. Nothing in those lines relates the medic to the patients, and nothing touches the colour of either label.

That loses a useful distinction. With no medic and no patient, both notices appear and nothing is urgent. With no medic and an injured character in the slot, only the medic notice appears, and somebody is waiting for care. The player can work this out from the absence of the other notice, but the notice itself looks exactly the same in both situations. The mirrored case is a medic on duty with both patient slots empty: a character is tied up for nothing, and the patient notice gives no emphasis to that.

The rule I want is symmetrical: a notice deserves emphasis when the other half of the infirmary is filled. The medic notice is coloured if there is any patient, and the patient notice is coloured if there is a medic. Each label's colour only matters while that label is active, so I don't need to combine both conditions for each one. If a medic is present, whatever colour the hidden medic notice carries has no visible effect.

Colouring the efficiency text instead is tempting, since it already sits right below with its `x{0}` value. But the number comes from `GetActionPower()`, and I would have to pick a threshold for "bad" without knowing its range, which still has to be checked elsewhere. Changing the wording of the notices would need new localization keys. Colour on the existing labels needs neither, and `UILabel` already offers a `color` property.

The option is a serialized bool, `_highlightHalfFilled`, initialised to false, with two serialized colours defaulting to `Color.red` for a needed medic and `Color.yellow` for an idle one. HUD prefabs that already exist pick up false, so they look as they do now until a designer ticks the box. When it is off, the colouring function returns before it reads or writes any label colour. That matters if some prefab tweens those colours: the feature must not interfere unless asked for.

The unhighlighted state should be the colour set on the label, not a third setting that can drift from it. So I have to remember that colour before overwriting it. Awake would be the usual spot, but I can't be sure that no refresh ever comes before it, for instance if the base class refreshes early. Storing both colours on the first highlighted refresh, guarded by a bool, removes the question: the read always happens before this class's first write. The cost is one boolean check per refresh.

Take an infirmary with no medic and one character in `_InjurySlot`, with white labels. Under the present lines the medic notice is active and white, and the patient notice is inactive. With the option on, `HasAssignedPatient()` returns true, so the medic notice is active and red. If that character then leaves, both notices are active; the patient check is false, the medic check is false, and both labels are set back to white on the next refresh.

Take the opposite: a medic assigned and both patient slots empty. Today the patient notice shows in white. With the option on it shows in yellow, while the medic notice is inactive. Because both colours are assigned on every refresh, not only when a highlight begins, a HUD pointed at another infirmary doesn't carry over the old emphasis. One limit remains: unticking the option in the inspector during play leaves the last colour in place, which I accept for a setting meant to be authored on the prefab.

The activation of the notices must not move. I put the two slot checks into small helpers so that visibility and colour share one definition of "has a medic" and "has a patient". The patient check becomes a not-null on the injury slot or a not-null on the sickness slot, which is the exact negation of the present condition and reads the slots in the same order. The medic notice is still updated before the patient slots are read, and the efficiency text line stays as it is. GameRooms only tests whether a HUD is an `ARH_InfirmaryEntity`, so it is unaffected.

A test should cover the four combinations of medic and patient with the option on, with the patient placed once in the injury slot and once in the sickness slot, checking both visibility and colour. It should go from a highlighted state back to an empty room and expect the label's own colour again, using something other than white so that a hard-coded default would fail. With the option off, the same combinations should leave both label colours untouched. On screen, the two default colours need a look against the HUD background, since that is a matter of taste the code can't settle.

@@ -11,9 +11,25 @@
 		protected UILabel _noPatientLbl;
 		[SerializeField]
 		protected UILabel _actionPowerLbl;
+		/** Variable <summary> Whether a notice is coloured when the other half of the infirmary is filled </summary> */
+		[SerializeField]
+		protected bool _highlightHalfFilled = false;
+		/** Variable <summary> Colour of the "no medic" notice while a patient is waiting </summary> */
+		[SerializeField]
+		protected Color _medicNeededColor = Color.red;
+		/** Variable <summary> Colour of the "no patient" notice while a medic is assigned </summary> */
+		[SerializeField]
+		protected Color _medicIdleColor = Color.yellow;
 
 		/** Variable <summary> Target as an infirmary entity </summary> */
 		protected InfirmaryCampEntity _targetAsInfirmaryEntity;
+
+		/** Variable <summary> Whether the labels' own colours have been stored </summary> */
+		protected bool _noticeColorsStored = false;
+		/** Variable <summary> Own colour of the "no medic" notice </summary> */
+		protected Color _noMedicOwnColor;
+		/** Variable <summary> Own colour of the "no patient" notice </summary> */
+		protected Color _noPatientOwnColor;
 		#endregion
 	#endregion
 
@@ -100,14 +116,53 @@
 		#endregion
 		#region Protected
 
+		/** Function <summary> Tells whether a medic is assigned to the infirmary </summary>
+		 *  Param None <type> None </type> <desc> No param </desc> */
+		protected bool HasAssignedMedic()
+		{
+			return _targetAsInfirmaryEntity._MedicSlot.AssignedCharacter != null;
+		}
+
+		/** Function <summary> Tells whether an injured or sick character is assigned to the infirmary </summary>
+		 *  Param None <type> None </type> <desc> No param </desc> */
+		protected bool HasAssignedPatient()
+		{
+			return _targetAsInfirmaryEntity._InjurySlot.AssignedCharacter != null || _targetAsInfirmaryEntity._SicknessSlot.AssignedCharacter != null;
+		}
+
+		/** Function <summary> Colours each notice when the other half of the infirmary is filled </summary>
+		 *  Param hasMedic <type> bool </type> <desc> Whether a medic is assigned </desc>
+		 *  Param hasPatient <type> bool </type> <desc> Whether a patient is assigned </desc> */
+		protected void RefreshNoticeColors(bool hasMedic, bool hasPatient)
+		{
+			if (!_highlightHalfFilled)
+			{
+				return;
+			}
+
+			// Read the labels' own colours before the first time they are overwritten
+			if (!_noticeColorsStored)
+			{
+				_noMedicOwnColor = _noMedicLbl.color;
+				_noPatientOwnColor = _noPatientLbl.color;
+				_noticeColorsStored = true;
+			}
+
+			_noMedicLbl.color = hasPatient ? _medicNeededColor : _noMedicOwnColor;
+			_noPatientLbl.color = hasMedic ? _medicIdleColor : _noPatientOwnColor;
+		}
+
 		/** Function <summary> Refreshes the HUD's display </summary>
 		 *  Param None <type> None </type> <desc> No param </desc> */
 		protected override void RefreshContent()
 		{
 			base.RefreshContent();
 
-			_noMedicLbl.gameObject.SetActive(_targetAsInfirmaryEntity._MedicSlot.AssignedCharacter == null);
-			_noPatientLbl.gameObject.SetActive(_targetAsInfirmaryEntity._InjurySlot.AssignedCharacter == null && _targetAsInfirmaryEntity._SicknessSlot.AssignedCharacter == null);
+			bool hasMedic = HasAssignedMedic();
+			_noMedicLbl.gameObject.SetActive(!hasMedic);
+			bool hasPatient = HasAssignedPatient();
+			_noPatientLbl.gameObject.SetActive(!hasPatient);
+			RefreshNoticeColors(hasMedic, hasPatient);
 			_actionPowerLbl.text = string.Format("{1}  x{0}", System.Math.Round(_targetAsInfirmaryEntity.GetActionPower() * 0.01f, 2), Localization.Get("Efficiency_caps_spaced"));
 		}
 		#endregion
